Catalog lookups only succeed when the key normalizes to exactly the game's slug. Many games are known by more than one name: abbreviations, regional titles, or older titles. Today a key like "HL Alyx" fails with "Game was not found" even though the catalog holds the game. Catalog authors should be able to list alternative keys for a game as Alias child elements of its Game entry. A key that matches no slug should then find the game through one of those aliases. Keys that already match a slug must resolve exactly as they do now.

FindManifest normalizes the key once with NormalizeToSlug. It then walks the Game elements under the root, builds a manifest for each with GameManifest.FromElement, and normalizes manifest.Slug. The first element whose normalized slug equals the normalized key is returned. If the loop finishes without a match, it throws a FileNotFoundException that carries the raw key. The slug is the only thing a key can match, so a game has exactly one spelling it can be found by, give or take the punctuation and spacing that NormalizeToSlug forgives.

That forgiveness already covers a good deal. The install manager derives its key from game.Name, and the tests show that "Half-Life: Alyx" and "Half-Life  -  Alyx" both reach the same entry. What normalization cannot bridge is a genuinely different name. A short form, a subtitle dropped or added, or a retitled release all fail. A local library whose display name differs from the catalog slug therefore cannot be resolved unless the catalog renames its slug, and that would break everyone who relies on the current one.

The catalog is XML, so the natural place for extra names is the Game element itself, as repeated Alias children. This follows the way Game is already read by element name. I read the aliases straight from the XElement instead of asking GameManifest for them. The manifest type lives elsewhere and probably has no notion of aliases. Aliases are also a lookup concern of this helper rather than data a caller needs after the game is found. A private helper, HasMatchingAlias, normalizes each Alias value with NormalizeToSlug and compares it to the normalized key the same way slugs are compared, OrdinalIgnoreCase. A key therefore gets identical treatment whether it hits a slug or an alias. The helper uses Select and Any, which needs System.Linq alongside the existing System.Xml.Linq import.

The main design question is precedence. The simple approach is to test the slug and the aliases together and return the first element that matches either. That would let an alias on an early Game element shadow a later element whose own slug equals the key. For example, a catalog could list an older game with Alias "Portal 2" ahead of the real "portal-2" entry. Any key that resolves to a slug today could silently start resolving to a different game. So slug matches keep their current behaviour exactly: the loop still returns the moment a slug matches. Alias matches are only remembered, and the first one is kept in aliasMatch. Only after the loop has seen every Game element without a slug hit is aliasMatch returned. The FileNotFoundException with its existing message is thrown only when aliasMatch is still null. I considered a second pass over root.Elements("Game") for aliases. That would call FromElement twice per entry, and remembering the first alias hit in a single pass gives the same answer.

Some behaviour around this stays put. FromElement is still called on every element up to the first slug match. This happens before the alias check, so any exception it raises for a malformed entry surfaces just as it does now. When a slug matches, the elements after it are still never touched. When nothing matches, the loop already ran to the end before throwing, so the new version does no extra manifest building in that case. The root-name and version checks above the loop are not involved.

One edge case needs care. NormalizeToSlug returns an empty string for null or empty input, and also for text made only of colons, apostrophes, periods, hyphens and spaces. An empty or junk Alias element would normalize to "". It would then match an empty key, which normalizes to "" too. A game with an empty slug can already match an empty key today, and I leave that untouched. I do not want a blank alias to create a new way for an empty key to land on an arbitrary game, so HasMatchingAlias ignores aliases whose normalized length is zero. Whitespace other than a plain space stays inside the slug, as the existing comment in NormalizeToSlug says. Aliases inherit that rule because they go through the same function.

Here is a concrete case: a catalog entry with slug "half-life-alyx" and a child Alias "HL Alyx". For the key "HL Alyx", the current code normalizes the key to "hl-alyx", compares it with "half-life-alyx", finds no match anywhere, and throws FileNotFoundException with "Key: HL Alyx". With the new lines the slug still fails to match, but the alias normalizes to "hl-alyx". That entry becomes aliasMatch and its manifest is returned. The key "Half-Life: Alyx" normalizes to "half-life-alyx", matches the slug directly, and returns from inside the loop, as before.

The comments have to follow the behaviour. The file header says the first Game element with a matching slug is returned, and it needs a sentence about the alias fallback and its lower priority. The comment above the throw says it fires when no slug matches, which becomes false. It now has to say that neither a slug nor an alias matched. GetManifest has no documentation at all. Since it is the public entry point where the alias rule matters to callers, it gets a short summary.

Existing callers should see no difference unless a catalog actually contains Alias elements. The test expecting FileNotFoundException for "Portal" keeps passing as long as that catalog gives no game an alias normalizing to "portal", which is probably the case but still has to be checked against the fixture. Tests for the new behaviour should pin down five cases. An alias-only key resolves to its game. A key matching both a later slug and an earlier alias returns the slug's game. Two games sharing an alias yield the earlier one. A blank Alias element does not match an empty key. An unmatched key still throws FileNotFoundException with the original message.

@@ -2,10 +2,13 @@
  * Downloads an XML catalog and returns the game manifest whose slug matches a key, after both are
  * normalized by NormalizeToSlug. The root element must be named Catalog, ignoring case, and its
  * version attribute must be absent or "1". The first Game element whose normalized slug equals the
- * normalized key is returned.
+ * normalized key is returned. A Game element may also list alternative keys in Alias child
+ * elements; when no slug matches, the first Game element with a matching alias is returned
+ * instead.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml.Linq;
 
@@ -13,6 +16,11 @@
 {
     public static class CatalogHelper
     {
+        /// <summary>
+        /// Returns the manifest of the game whose slug matches the key. If no slug matches, the
+        /// first game that lists the key in one of its Alias elements is returned. Slugs, aliases
+        /// and the key are all compared after NormalizeToSlug.
+        /// </summary>
         public static GameManifest GetManifest(string catalogUrl, string catalogKey)
         {
             var document = DownloadCatalog(catalogUrl);
@@ -76,6 +84,9 @@
             }
 
             var normalizedKey = NormalizeToSlug(catalogKey);
+            // Slug matches win over alias matches, so an alias never hides a game whose own slug
+            // equals the key, even when the aliased game comes first in the catalog.
+            GameManifest aliasMatch = null;
             foreach (var gameElement in root.Elements("Game"))
             {
                 var manifest = GameManifest.FromElement(gameElement);
@@ -84,10 +95,30 @@
                 {
                     return manifest;
                 }
+
+                if (aliasMatch == null && HasMatchingAlias(gameElement, normalizedKey))
+                {
+                    aliasMatch = manifest;
+                }
             }
 
-            // When no slug matches, this throws instead of returning null.
+            if (aliasMatch != null)
+            {
+                return aliasMatch;
+            }
+
+            // When neither a slug nor an alias matches, this throws instead of returning null.
             throw new FileNotFoundException("Game was not found in the online catalog. Key: " + catalogKey);
+        }
+
+        private static bool HasMatchingAlias(XElement gameElement, string normalizedKey)
+        {
+            // An alias that normalizes to nothing is ignored, so a blank Alias element cannot
+            // match an empty key.
+            return gameElement.Elements("Alias")
+                .Select(aliasElement => NormalizeToSlug(aliasElement.Value))
+                .Any(normalizedAlias => normalizedAlias.Length > 0
+                    && string.Equals(normalizedAlias, normalizedKey, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
